The settings store can add and change configuration values but can never drop one. Once a parameter reaches the config table it stays there for good. Writing an empty value is the only way to "clear" it, and reading it back cannot tell an empty setting from a missing one.

Please add a way to remove a configuration parameter that follows the same pattern as updating: change it in memory, then persist on the next save. Callers also need a way to ask whether a parameter is actually present, so a removed setting stays removed and is no longer confused with an empty one.

The configuration part of this helper keeps a dictionary of `Setting` objects, filled lazily by `_LoadConfig`. `updateConfig` either adds a new entry with `isLoaded` false and `isChanged` true, or changes the value of an existing one. `saveConfig` walks the dictionary and, for every entry with `isChanged`, chooses between UPDATE and INSERT based on `isLoaded`. Nothing in this flow ever issues a DELETE, and no field on `Setting` could express "this should go away". `setConfig` writes straight to the table, but it also only updates.

So a parameter that has been saved once, such as the remote password that the remote shutdown code stores through `updateConfig` followed by `saveConfig`, can only be overwritten. The natural workaround is to store an empty string. The comment in `getConfig` already admits the consequence: an unknown parameter returns "", so callers cannot tell a missing setting from an empty one. That is the gap I want to close, with two public operations. One removes a parameter. The other answers whether a parameter is present.

I am keeping removal inside the existing cache-then-save model rather than deleting the row immediately the way `setConfig` writes immediately. The file header states that `updateConfig` edits only the cache and `saveConfig` writes later. A removal that bypassed the cache would leave a stale entry that `getConfig` keeps returning, which is exactly the flaw the `setConfig` comment describes. Marking the entry in memory keeps reads consistent right away, and it lets one `saveConfig` call persist both changes and removals.

For that I give `Setting` a third flag, `isDeleted`, next to `isLoaded` and `isChanged`, and extend its doc comment.

`removeConfig(parameter)` first loads the configuration if needed, for the same reason `updateConfig` does: a parameter that exists only in the table must be known to the cache before it can be marked. If the parameter is unknown or already marked, it returns. If the entry has `isLoaded` false, it was added by `updateConfig` and never saved, so no row exists. Such an entry is simply removed from the dictionary, and there is nothing for `saveConfig` to do. Otherwise it sets `isDeleted` and `isChanged`, so `saveConfig` picks the entry up in its existing `isChanged` filter.

`getConfig` has to treat a marked entry as missing, so its condition becomes `ContainsKey && !isDeleted`, and I reword its comment. The new `hasConfig(parameter)` loads the cache if needed and returns the same condition as a bool. That gives callers the distinction `getConfig` cannot make. A parameter stored as "" is present; a removed or never-written one is not.

`updateConfig` needs one extra case. If it meets an entry that is marked deleted but not yet saved, it must bring it back. It clears `isDeleted`, sets the new value and `isChanged`, and returns. This check has to come before the plain string comparison. Otherwise, re-adding the same value a removed parameter had would hit the "identical value, do nothing" branch, and the entry would stay deleted. Only entries with `isLoaded` true can be in this state, because `removeConfig` drops never-stored entries outright. So `saveConfig` later issues an UPDATE against a row that still exists, which is correct.

In `saveConfig` the command choice gains a first branch. For a deleted entry it runs "DELETE FROM config WHERE parameter=@parameter;" with the key as the parameter, executes it, records the key, and continues to the next entry. The `continue` sits inside the `using` block, so the command is still disposed. It also skips the `isLoaded = true` assignment, which would be meaningless for a row that no longer exists.

I delete by parameter without LIMIT on purpose. `_LoadConfig` notes that duplicate rows for one parameter can exist and that the first one read wins. If only one row were deleted, a later reload would resurrect the setting from a duplicate. Removing all of them makes the removal stick.

The entry cannot be removed from `settings` inside the `foreach`, because a `Dictionary` throws if it is modified during enumeration. So `saveConfig` declares a `List<string>` before the `try`, and the DELETE branch appends each key only after `ExecuteNonQuery` succeeds. After the `catch`, a short loop removes those keys from the dictionary.

Placing that cleanup after the `catch` matters. If a later entry throws, the rows already deleted are still dropped from the cache. An entry whose own DELETE failed, or that was never reached, keeps `isDeleted` and `isChanged`, so the next `saveConfig` tries again. Repeating a DELETE is harmless. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A worked example shows the difference. Suppose the table holds `remote_password` = "abc" and the cache has loaded it. Today the only way to clear it is `updateConfig("remote_password", "")` followed by `saveConfig()`. That leaves a row with value "", and `getConfig` returns "" exactly as it would for a name that never existed. With the new lines, `removeConfig("remote_password")` marks the entry, so `getConfig` returns "" and `hasConfig` returns false straight away. `saveConfig()` then deletes every row named `remote_password` and drops the entry from the cache. A later `updateConfig("remote_password", "xyz")` finds no entry, creates one with `isLoaded` false, and the next save INSERTs it, so no stale UPDATE against a missing row is issued.

A second example: a parameter `foo` that has only been added in memory with `updateConfig("foo", "1")` and never saved. `removeConfig("foo")` removes it from the dictionary at once, and `saveConfig()` neither inserts nor deletes anything for it.

Existing callers are unaffected. `getConfig`, `updateConfig` and `saveConfig` keep their signatures. Entries that were never removed behave exactly as before, because `isDeleted` defaults to false and every new check is gated on it. The tests that reset `isConfigLoaded` through reflection still work, since that field is untouched. I also update the file header so it says `saveConfig` must follow `removeConfig` as well as `updateConfig`.

Tests should cover several cases:
- A loaded parameter removed and saved is gone both from the table and after forcing a reload.
- `hasConfig` returns true for a parameter stored as "" and false after removal.
- Removing then updating before saving keeps the row with the new value, including when that value equals the old one.
- Removing an unsaved parameter produces no row.
- A parameter with duplicate rows stays absent after a reload.

@@ -3,9 +3,10 @@
  * helpers for three tables: messages, config and testshedule. Connect must run first, because
  * every other method builds its commands on the connection it opens. Message rows carry an isview
  * flag (1 after marking by name, 2 after cleanCount) that the counting queries filter on. Config
- * values are cached in a dictionary that is filled lazily on first use. updateConfig edits only
- * that cache, and saveConfig later writes the changed entries back, so the two must be called in
- * that order. Query failures are logged and answered with empty or zero results instead of thrown.
+ * values are cached in a dictionary that is filled lazily on first use. updateConfig and
+ * removeConfig edit only that cache, and saveConfig later writes the changed entries back and
+ * deletes the rows of removed ones, so saveConfig must be called after them. Query failures are
+ * logged and answered with empty or zero results instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -383,11 +384,13 @@
             /// <summary>
             /// value is the cached text. isLoaded tells saveConfig whether a row already exists
             /// (UPDATE) or must be inserted (INSERT). isChanged marks entries saveConfig must
-            /// write.
+            /// write. isDeleted marks entries removed by removeConfig; saveConfig deletes their
+            /// rows and then drops them from the cache.
             /// </summary>
             public string value;
             public bool isLoaded;
             public bool isChanged;
+            public bool isDeleted;
         }
 
         // коллекция настроек
@@ -403,9 +406,10 @@
             // если таблица конфигурации еще не 
             // загружена, выполнить загрузку конфигурации
             if(!isConfigLoaded) _LoadConfig();
-            // Unknown parameters return an empty string, so callers cannot tell a missing setting
-            // from one stored as empty.
-            if (settings.ContainsKey(parameter))
+            // Unknown parameters and parameters removed by removeConfig return an empty string,
+            // so getConfig alone cannot tell a missing setting from one stored as empty;
+            // hasConfig answers that question.
+            if (settings.ContainsKey(parameter) && !settings[parameter].isDeleted)
             {
                 return (settings[parameter]).value;
             }
@@ -510,6 +514,19 @@
             }
             Setting set = settings[parameter];
 
+            // параметр удален через removeConfig, но удаление еще не сохранено:
+            // вернуть его с новым значением. Такой параметр всегда isLoaded,
+            // его строка в базе еще есть, поэтому saveConfig выполнит UPDATE.
+            // Проверка стоит до сравнения значений, иначе то же самое значение
+            // оставило бы параметр удаленным.
+            if (set.isDeleted)
+            {
+                set.isDeleted = false;
+                set.value = value;
+                set.isChanged = true;
+                return;
+            }
+
             // A plain string comparison; an unchanged value leaves isChanged as it was, so no
             // extra write is queued.
             if (set.value == value)
@@ -523,14 +540,58 @@
             set.isChanged = true; 
 
         }
+
+        /// <summary>
+        /// Удаляет параметр конфигурации,
+        /// изменяет только память, для удаления
+        /// из базы следует выполнить saveConfig()
+        /// </summary>
+        public static void removeConfig(string parameter)
+        {
+            // сначала загрузить конфигурацию, чтобы параметр,
+            // уже сохраненный в базе, был удален и из нее
+            if(!isConfigLoaded) _LoadConfig();
+            // Nothing to do for an unknown parameter or one that is already marked as removed.
+            if (!settings.ContainsKey(parameter) || settings[parameter].isDeleted)
+            {
+                return;
+            }
+            Setting set = settings[parameter];
+
+            // A parameter added by updateConfig but never saved has no row yet, so it is simply
+            // dropped from memory and saveConfig has nothing to delete for it.
+            if (!set.isLoaded)
+            {
+                settings.Remove(parameter);
+                return;
+            }
+
+            // The entry stays in memory until saveConfig deletes its rows; until then getConfig
+            // returns an empty string and hasConfig returns false for it.
+            set.isDeleted = true;
+            set.isChanged = true;
+        }
+
+        /// <summary>
+        /// Проверяет наличие параметра конфигурации,
+        /// в отличие от getConfig отличает отсутствующий
+        /// или удаленный параметр от пустого значения
+        /// </summary>
+        public static bool hasConfig(string parameter)
+        {
+            if(!isConfigLoaded) _LoadConfig();
+            return settings.ContainsKey(parameter) && !settings[parameter].isDeleted;
+        }
         
         /// <summary>
         /// Сохраняет конфигурацию в базе
         /// </summary>
         public static void saveConfig()
         {
-            // Each entry marked changed is written with its own command. An exception stops the
-            // loop, so entries after the failing one are not saved during that call.
+            // Each entry marked changed is written with its own command, and entries removed by
+            // removeConfig have their rows deleted. An exception stops the loop, so entries after
+            // the failing one are not saved during that call.
+            List<string> removed = new List<string>();
             try
             {
                 foreach(KeyValuePair<string, Setting> kv in settings)
@@ -541,6 +602,19 @@
                         using (SQLiteCommand cmd = cnn.CreateCommand())
                         { 
                             // какой вариант выполнения запроса
+                            if (kv.Value.isDeleted)
+                            {
+                                // удаленный параметр: убрать все его строки,
+                                // включая повторяющиеся, чтобы он не вернулся
+                                // при следующей загрузке конфигурации
+                                cmd.CommandText = "DELETE FROM config WHERE parameter=@parameter;";
+                                cmd.Parameters.AddWithValue("@parameter", kv.Key);
+                                cmd.ExecuteNonQuery();
+                                // the dictionary cannot change while it is enumerated, so the
+                                // key is remembered and removed after the loop
+                                removed.Add(kv.Key);
+                                continue;
+                            }
                             if (kv.Value.isLoaded)
                             {
                                 cmd.CommandText = "UPDATE config SET value=@value WHERE parameter=@parameter;";
@@ -567,6 +641,12 @@
                 Log.debugInfo("sqliteHelper.saveConfig - " + ex.ToString());
                 Log.logError("Ошибка сохранения конфигурации: " + ex.Message);
             }
+            // Entries whose rows were deleted leave the cache only now. An entry whose delete
+            // failed or was not reached stays marked and is deleted by the next saveConfig.
+            foreach (string key in removed)
+            {
+                settings.Remove(key);
+            }
         }
 
         #endregion
